In the Change Hierarchy dialog, a trait picked for level 2 or level 3 is looked up by name and the result is used unchecked. If two traits share a name, the user may get the wrong column; if the name is not found, the choice can pass for the current column. Nobody is told.

Such a choice should be refused with a message giving the level and the name, leaving the grouping untouched. Pressing OK should keep the dialog open for correction, and accepting should return false. Numeric traits are never offered, so they should not count as matches.

Both index properties squeeze three kinds of answer into one int. For level 2 the doc comment spells it out: -1 for the current column, -2 for generate, and otherwise a trait index found by name. The last of these comes straight from IndexOfTrait and is returned as it is. Nothing between that lookup and its users asks whether the name really identified one trait.

Two things can go wrong there. A name can belong to more than one trait, and a lookup by name can give only one index for it, whichever entry the user clicked. Or the name can match nothing, in which case IndexOfTrait probably returns -1, as methods named like that usually do. In this dialog -1 already means "keep the current column", so a failed lookup turns into a valid but different choice.

Take traits where index 0 and index 3 are both text traits named "Region". The user picks the second one for level 2. Under the present lines Level2Index calls IndexOfTrait("Region") and returns a single index, presumably 0. The level-3 choices are then checked against trait 0, and the grouping is built from trait 0 as well. The user asked for trait 3 and gets no hint that something else was used.

Now take a level-2 name that matches no trait, with level 3 left on the current column. If the lookup gives -1, AcceptNewGrouping sees -1 and -1 and returns false, which its comment describes as both levels staying current. With level 3 on generate instead, Level3Index is -2, the early return does not fire, and the grouping is most likely rebuilt with the old level-2 column. Either way the failure is invisible.

I want the lookup itself to say when it fails, in values that cannot be mistaken for the existing ones. FindTrait goes through the traits, skips the numeric ones, compares names exactly and returns the index when there is precisely one match. No match gives TraitMissing, which is -3, and a second match gives TraitAmbiguous, which is -4. These carry on the coding the properties already use, so the comparisons with -1 and -2 keep their meaning.

Skipping numeric traits matters because the level-2 comment says they are left out of the list. If "Dose" is a numeric trait at index 1 and also a text trait at index 4, only the text one can have been chosen. A search over every trait may well stop at 1; FindTrait returns 4. That is a different result from what the dialog probably gives today, and it is the right one. A unique name such as "Country" at index 2 still comes out as 2.

I did consider remembering the trait index behind each list entry, so that the second "Region" would lead to trait 3. That removes the wrong lookup but not the confusion: the user would still face identical names with no means of telling which is which, and would find out only from the results. Refusing the name and saying why is more honest, and it leaves the way the lists are filled alone. The cost is that someone who happened to want the first "Region" now has to rename a trait, which I accept.

Throwing from FindTrait is the other obvious route, but Level2Index is also read inside CB_Level2_SelectedIndexChanged. An exception there would surface while the user is merely moving through the drop-down. A code lets each place decide for itself, and only the places where a choice is being confirmed need to speak up.

The handler therefore handles the two new codes quietly. Without a level-2 column there is nothing to test the level-3 columns against, so it offers only "(generate)" and returns. It must do this before s2 is chosen, since otherwise -3 or -4 would reach GetTraitStringArray as an index. For the remaining cases the second IndexOfTrait call goes away, because index already holds the trait; leaving it would bring the old ambiguity back for the "Dose" case.

The message belongs at the moment of pressing OK, while the user can still do something about it. Overriding OnClosing does that: when DialogResult is OK and a choice cannot be used, the message appears and e.Cancel is set, so the dialog stays up. Cancel and the close box are not checked, since no choice is being confirmed there. I skip the check when pgd is null, because a dialog without data has no traits to look through and should still be able to close.

I am assuming that the OK button inherited from StandardDialog works through DialogResult, which still has to be checked. In case it does not, AcceptNewGrouping makes the same check before building any column, shows the message and returns false. PMForm builds the dialog from its pgd and tests AcceptNewGrouping in an if, so a refusal skips the same branch as an unchanged hierarchy. When OnClosing has already stopped the user, the second check finds nothing, so the message is not shown twice for one press of OK.

The wording names the level and the trait, since both lists can show the same names. For the first example it says that more than one trait is named "Region", so the level-2 column is not clear, and asks for another column or different names. A missing name gets its own sentence. Level 2 is reported first, because a bad level-2 choice also empties the level-3 list down to "(generate)". I pass no owner window to MessageBox, as AcceptNewGrouping probably runs after the dialog has closed.

The comments need to keep up. The level-2 summary promises a trait index for every other choice, so it has to mention the two failure codes. The summary of AcceptNewGrouping ties false only to both levels staying current, and it now covers a refused choice too. The early return for -1 and -1 stays first, so leaving both lists on the current column still ends there without any lookup by name.

Tests should pin the lookup down with small trait sets: a unique text name gives its index, a repeated one gives -4, an absent one gives -3, and a numeric namesake is ignored. Through the dialog, choosing "Region" at level 2 should leave only "(generate)" at level 3, OK should leave the dialog open, and the grouping should be the same afterwards. A last check is that choosing "Country" still applies and returns true with no message.

@@ -26,7 +26,8 @@
 		/// Encodes the level-2 choice. Item 0 gives -1 for the current column, the last item gives
 		/// -2 for generate, and anything else gives the trait index found by name. The name lookup
 		/// is needed because numeric traits are left out of the list, so list positions do not
-		/// match trait indices.
+		/// match trait indices. A name that does not fit exactly one trait gives TraitMissing or
+		/// TraitAmbiguous instead.
 		/// </summary>
 		int Level2Index
 		{
@@ -38,7 +39,7 @@
 				else if(index==CB_Level2.Items.Count-1)
 					return -2;
 				else
-					return pgd.Traits.IndexOfTrait(CB_Level2.SelectedString);
+					return FindTrait(CB_Level2.SelectedString);
 			}
 		}
 		/// <summary>
@@ -56,19 +57,22 @@
 				else if (index==0 && CB_Level3.SelectedString=="(current)")
 					return -1;
 				else
-					return pgd.Traits.IndexOfTrait(CB_Level3.SelectedString);
+					return FindTrait(CB_Level3.SelectedString);
 			}
 		}
 		
 
 		/// <summary>
-		/// Returns false and changes nothing when both levels stay current. Otherwise it builds
-		/// each level's column, with -2 producing AssayNo "default" values, applies both columns
-		/// with SetGrouping and returns true.
+		/// Returns false and changes nothing when both levels stay current, or when a choice does
+		/// not fit exactly one trait, in which case the user is told why. Otherwise it builds each
+		/// level's column, with -2 producing AssayNo "default" values, applies both columns with
+		/// SetGrouping and returns true.
 		/// </summary>
 		public bool AcceptNewGrouping()
 		{
 			if(Level2Index==-1 && Level3Index==-1)
+				return false;
+			else if(ReportChoiceProblem())
 				return false;
 			else
 			{
@@ -92,6 +96,73 @@
 				pgd.SetGrouping(c2,c3);
 				return true;
 			}
+		}
+
+		// Codes for a name that does not fit exactly one trait. They continue the -1 and -2 of
+		// Level2Index and Level3Index.
+		const int TraitMissing=-3;
+		const int TraitAmbiguous=-4;
+
+		/// <summary>
+		/// Gives the index of the only non-numeric trait with this name, TraitMissing if there is
+		/// none, or TraitAmbiguous if there are several. Numeric traits are never offered, so they
+		/// do not count.
+		/// </summary>
+		int FindTrait(string name)
+		{
+			int found=TraitMissing;
+			int n = pgd.Traits.TraitNo;
+			for(int i=0;i<n;i++)
+			{
+				if(pgd.Traits.IsNumeric(i) || pgd.Traits.GetTraitName(i)!=name)
+					continue;
+				if(found!=TraitMissing)
+					return TraitAmbiguous;
+				found=i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Gives the message for a choice that cannot be used, or null if the choice is fine.
+		/// </summary>
+		string DescribeProblem(int level, int index, string name)
+		{
+			if(index==TraitMissing)
+				return "No non-numeric trait named \""+name+"\" was found for the level-"+level
+					+" column.\nPlease choose another column.";
+			else if(index==TraitAmbiguous)
+				return "More than one trait is named \""+name+"\", so the level-"+level
+					+" column is not clear.\nPlease choose another column, or give the traits different names.";
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Shows the first problem with the two choices and returns true, or returns false if both
+		/// can be used. Level 2 comes first because the level-3 list depends on it.
+		/// </summary>
+		bool ReportChoiceProblem()
+		{
+			string problem=DescribeProblem(2, Level2Index, CB_Level2.SelectedString);
+			if(problem==null)
+				problem=DescribeProblem(3, Level3Index, CB_Level3.SelectedString);
+			if(problem==null)
+				return false;
+
+			MessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open after OK while a choice cannot be used, so that the user can
+		/// correct it. A dialog without data has nothing to check.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(pgd!=null && this.DialogResult==DialogResult.OK && ReportChoiceProblem())
+				e.Cancel=true;
+			base.OnClosing(e);
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -229,15 +300,22 @@
 			string[] s3, s2;
 			s3=pgd.Grouping.GetLevel3Column().ToStringArray();
 			int index=Level2Index;
+			if(index==TraitMissing || index==TraitAmbiguous)
+			{
+				// There is no level-2 column to check level-3 columns against. The user is told
+				// the reason on pressing OK.
+				list.Add("(generate)");
+				CB_Level3.SetItems(list.ToArray());
+				CB_Level3.SelectedIndex=0;
+				return;
+			}
+
 			if(index==-1)
 				s2=pgd.Grouping.GetLevel2Column().ToStringArray();
 			else if(index==-2)
 				s2=ZALTERO.Functions.New(pgd.AssayNo, "default");
 			else
-			{
-				index = pgd.Traits.IndexOfTrait(CB_Level2.SelectedString);
 				s2=pgd.Traits.GetTraitStringArray(index);
-			}
 
 			if(Grouping.IsHierarchical(s3,s2))
 				list.Add("(current)");
